The Backoff helpers retry every failure alike. An error that can never go away, such as a missing file, still costs all the attempts and all the waits before the caller hears of it. Nor can a caller who no longer needs the result get out while a wait is running. Callers should be able to say which failures are worth another attempt, and to cancel a running retry sequence promptly without losing sight of the last failure. Both must be optional and work for both overloads. Calls written as today must keep their attempts, waits and exceptions.

Backoff takes an action, a number of attempts and a starting wait, and that is all a caller can say. Inside the loop the catch takes any Exception, stores it in lastEx and continues, so the kind of failure plays no part. The only ways out are a successful call or running out of attempts. That suits a briefly locked file, but it is wasteful for a failure that will be just the same on the fifth attempt as on the first.

With the defaults the cost is easy to work out. An action that always throws FileNotFoundException runs five times, with waits of 50, 100, 200 and 400 ms between the runs, so the caller gets the exception after at least 750 ms of pure waiting. With a larger tryCount it grows quickly because the wait doubles each time. Nothing in the loop can cut this short, since the wait is a plain Thread.Sleep that no other code is able to end in an orderly way.

Both gaps are about the same thing, which is ending the sequence early. One is decided by the failure itself, the other by the caller from outside. I therefore want two optional parameters on Backoff: a predicate, shouldRetry, which receives the exception and says whether another attempt makes sense, and a CancellationToken. A predicate is better than a list of exception types here, because an IOException may need its message or error code looked at before anyone can tell whether it is temporary.

I extend the two existing methods rather than add further overloads. There is already one overload for Action and one for Func, both with optional parameters, and another pair beside them would invite ambiguous calls. Placing the new parameters last, with null and default(CancellationToken) as defaults, means that a call passing one, two or three arguments still compiles and binds as it does now. Code that turns these methods into a delegate with exactly three parameters would notice, but that is probably not done anywhere.

The predicate belongs in the catch, before the exception is stored. If it returns false, a bare throw sends the exception on with its stack trace intact, which is more helpful than the throw lastEx at the end of the method. I leave that final throw as it is, because callers who do not use the new options should see no difference. An exception filter on the catch clause would also do the job, but it needs a newer language version than I want to assume here.

I only ask the predicate while another attempt is still possible, that is while i is less than tryCount - 1. After the last attempt the answer changes nothing, as the exception goes to the caller either way, and a question without consequences would be confusing if the predicate also counts or records something. It follows that with tryCount set to 1 the predicate is never called. If the predicate itself throws, its exception leaves Backoff, which seems right for a fault in the caller's own code.

For cancellation the wait has to end when the token is cancelled, so checking the token only between sleeps is not enough. The token's WaitHandle offers this directly: WaitOne with the current wait returns true if the token is cancelled and false if the time runs out. I put this in a small private method, WaitForRetry, so the loop stays readable and the doubling of currTimeMs remains where it is.

That method still uses Thread.Sleep when the token cannot be cancelled. Waiting on a handle would take the same time, but on a single-threaded apartment, such as the main thread of a desktop program, a handle wait may let some messages through that a sleep does not. I do not want existing calls to pick up that difference merely because an option exists. CanBeCanceled is false for the default token, so those calls keep exactly the wait they have at present.

When a wait is cancelled, I throw OperationCanceledException with the token and with lastEx as its inner exception. Throwing lastEx alone would make a cancelled sequence look like an exhausted one, and a plain cancellation would hide why retries were under way in the first place. The token is also checked once before the loop, after the check of tryCount, so a token that is already cancelled means the action never runs. There is no earlier failure at that point, hence no inner exception.

Take the missing file again, with a predicate that returns false for FileNotFoundException. The action now runs once and the exception comes out with no wait at all, instead of after five runs and 750 ms. As a second example, suppose every attempt fails and the token is cancelled during the third wait, the one of 200 ms. Today the loop would go on to a fourth and a fifth run. With the token it stops after three runs, and the inner exception is the failure of the third.

There is a limit I should state plainly in the comments: the token is not handed to the action, so an attempt that is already running is not interrupted. If it succeeds, its result is returned even though the token has been cancelled meanwhile. If it fails and attempts remain, the following wait ends at once, provided the predicate does not stop the sequence first. If it was the last attempt, its own exception is thrown. The Func overload only forwards both values, so it follows the same rules.

Tests should pin down that calls without the new arguments still make five attempts and end with the last exception. They should also cover a rejected exception leading to a single run, an accepted one being retried, and the predicate staying unasked after the final attempt. For cancellation I would check that a cancelled token prevents the first run, and that cancelling from within a failing action, with a long starting wait, returns promptly and carries that failure inside. One case through the Func overload is enough to show that the arguments arrive.

@@ -135,13 +135,25 @@
             return "";
         }
 
-        public static TResult Backoff<TResult>(Func<TResult> action, int tryCount = 5, int startTimeMs = 50)
+        /// <summary>
+        /// Works like the overload that takes an Action, but returns the value of the successful
+        /// attempt.
+        /// </summary>
+        /// <param name="action">Function to call until it succeeds.</param>
+        /// <param name="tryCount">Maximum number of attempts, at least 1.</param>
+        /// <param name="startTimeMs">Wait before the first retry, doubled for each further one.</param>
+        /// <param name="shouldRetry">Tells whether a failure is worth another attempt. Null retries all.</param>
+        /// <param name="cancellationToken">Ends the sequence early, but not a running attempt.</param>
+        /// <returns>Returns the result of the first attempt that does not throw.</returns>
+        public static TResult Backoff<TResult>(Func<TResult> action, int tryCount = 5, int startTimeMs = 50,
+            Func<Exception, bool> shouldRetry = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             TResult result = default(TResult);
 
             // The result is captured by the closure, so only a successful attempt's value is
             // returned.
-            Backoff(() => { result = action(); }, tryCount, startTimeMs);
+            Backoff(() => { result = action(); }, tryCount, startTimeMs, shouldRetry, cancellationToken);
 
             return result;
         }
@@ -149,9 +161,23 @@
         /// <summary>
         /// Makes up to tryCount attempts, sleeping before each retry and doubling the wait. With
         /// the defaults that is 50, 100, 200 and 400 ms, 750 ms in all, before the last exception
-        /// is rethrown.
-        /// </summary>
-        public static void Backoff(Action action, int tryCount = 5, int startTimeMs = 50)
+        /// is rethrown. The sequence ends earlier when shouldRetry turns a failure down or when the
+        /// token is cancelled.
+        /// </summary>
+        /// <param name="action">Action to call until it succeeds.</param>
+        /// <param name="tryCount">Maximum number of attempts, at least 1.</param>
+        /// <param name="startTimeMs">Wait before the first retry, doubled for each further one.</param>
+        /// <param name="shouldRetry">
+        /// Tells whether a failure is worth another attempt. If it returns false, the exception is
+        /// rethrown at once. It is not asked after the last attempt. Null retries every failure.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Checked before the first attempt and watched during each wait. Cancelling it throws
+        /// OperationCanceledException, but does not interrupt an attempt that is already running.
+        /// </param>
+        public static void Backoff(Action action, int tryCount = 5, int startTimeMs = 50,
+            Func<Exception, bool> shouldRetry = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (tryCount < 1)
                 throw new ArgumentException("Argument tryCount must be at least 1.", "tryCount");
@@ -159,11 +185,14 @@
             int currTimeMs = startTimeMs;
             Exception lastEx = null;
 
+            // If the token is already cancelled, the action is not called at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             for (int i = 0; i < tryCount; i++)
             {
                 if (i != 0)
                 {
-                    Thread.Sleep(currTimeMs);
+                    WaitForRetry(currTimeMs, lastEx, cancellationToken);
                     currTimeMs *= 2;
                 }
 
@@ -175,6 +204,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // Give up at once if the caller says that another attempt is pointless. After
+                    // the last attempt there is nothing left to decide, so the caller is not asked.
+                    if (i < tryCount - 1 && shouldRetry != null && !shouldRetry(ex))
+                        throw;
+
                     // On exception wait
                     lastEx = ex;
                     continue;
@@ -184,5 +218,23 @@
             // Reached only when every attempt failed, so lastEx is always set here.
             throw lastEx;
         }
+
+        /// <summary>
+        /// Waits before the next attempt of Backoff. If the token is cancelled meanwhile, throws
+        /// OperationCanceledException with the last failure as its inner exception.
+        /// </summary>
+        private static void WaitForRetry(int waitMs, Exception lastEx, CancellationToken cancellationToken)
+        {
+            // Without a token that can be cancelled there is nothing to watch, so just sleep.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(waitMs);
+                return;
+            }
+
+            // WaitOne returns true if the token was cancelled and false if the time ran out.
+            if (cancellationToken.WaitHandle.WaitOne(waitMs))
+                throw new OperationCanceledException("Retrying was cancelled.", lastEx, cancellationToken);
+        }
     }
 }
